A campaign whose DATA_FIM falls before its DATA_INICIO passes the entity's own validation today, although such a period can never be in force. Validation should reject it with a message that points at the end date, while campaigns starting and ending at the same moment stay valid.

DATA_INICIO and DATA_FIM are each mapped as a mandatory datetime, and their attributes say nothing about how the two relate. Required does little on a non-nullable DateTime either, since the property always holds some value. A campaign starting 2024-05-10 and ending 2024-05-01 therefore passes every rule on these properties, even though no date lies inside that period.

The rule spans two properties, so an attribute on one of them fits poorly. Throwing from a setter is worse: the outcome would depend on which date is assigned first, and it could break loading a row that is already inverted. I prefer IValidatableObject, which looks at the finished object and belongs to the data annotations this class already uses. Entity Framework 6 calls it for added and modified entities on save while its save validation is on; whether the context leaves that on still has to be checked.

The comparison is a strict "earlier than" on the full value, time included. For the example above, Validate yields one result attached to DATA_FIM. With both dates at 2024-05-10 00:00 it yields nothing. A start of 2024-05-10 09:00 with an end of 2024-05-10 00:00 is rejected, because the end really does come first; comparing only the calendar day would let that inverted period through. I name DATA_FIM alone as the member so that a single mistake does not surface as two errors.

Callers that build or query campaigns compile as before, since the class only gains an interface and a method. The noticeable difference is that saving an inverted campaign fails validation, and that includes editing an old row whose dates are already inverted until they are corrected. A test should pin down three cases: end before start gives one error on DATA_FIM, equal dates give none, and end after start gives none.

@@ -16,7 +16,7 @@
 {
     [Table("CRM_CAMPANHA", Schema = "LX_CRM")]
     [AuditAttribute(AuditType.None)]
-    public class CRM_CAMPANHA : IBeltaro
+    public class CRM_CAMPANHA : IBeltaro, IValidatableObject
     {
         [Column("ID_BELTARO", Order = 0, TypeName = "int")]
         [Required]
@@ -61,6 +61,9 @@
         [Scale(3)]
         public DateTime DATA_INICIO { get; set; }
 
+        /// <summary>
+        /// May equal DATA_INICIO but not precede it; Validate enforces this.
+        /// </summary>
         [Column("DATA_FIM", Order = 7, TypeName = "datetime")]
         [Required]
         [Precision(23)]
@@ -98,6 +101,19 @@
         [InverseProperty("CRM_CAMPANHA")]
         public virtual CRM_CAMPANHA_GERACAO_AUTOMATICA CRM_CAMPANHA_GERACAO_AUTOMATICA_LISTA { get; set; }
 
+        /// <summary>
+        /// Rejects a campaign that ends before it starts. The time of day counts in the comparison.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (DATA_FIM < DATA_INICIO)
+            {
+                yield return new ValidationResult(
+                    "DATA_FIM deve ser maior ou igual a DATA_INICIO.",
+                    new[] { "DATA_FIM" });
+            }
+        }
+
     }
 
     public class CRM_CAMPANHAConfiguration : EntityTypeConfiguration<CRM_CAMPANHA>
